With the phone option, the get-code button accepts a 6-character number but the submit button needs at least 7. A user can receive a code for "123456" and then never register with it. Both buttons should apply the same minimum length.

In phone mode the two click handlers check the length of TB_phone.Text against different limits. BTN_GET_CODE_Click rejects the number only when its length is 5 or less. It then builds infoEntity.phonenum and starts GetCode, so any 6-character number gets a code requested for it. button_Click rejects anything of length 6 or less with langString.phoneError. The result is that "123456" passes the first check, a code is requested from the server, and every later submit with that same number fails. The doc comment on BTN_GET_CODE_Click already records the mismatch instead of explaining it. The cause is two hand-written numbers that drifted apart.

I align on the stricter rule of at least 7 characters. The submit check decides whether an account can actually be created. Tightening the get-code side means no code is requested for a number that can never be submitted. Relaxing the submit side would change what the registration request accepts. I keep the limit in one private constant and one small helper that both handlers call, so the two checks cannot diverge again. The helper also carries the null test that the get-code check had. That check also tested for an empty string, which is already covered by the length test. I leave the email branches alone: they validate through different rules and are not part of this mismatch.

The visible effect is limited to the get-code button in phone mode. Numbers of 6 characters now get langString.phoneError instead of a code request, and the button stays enabled as before. Submit behaves exactly as today. The comments in both handlers are adjusted so they describe the shared rule. A test should pin down that "123456" is rejected by both buttons and "1234567" passes both length checks.

For example, "123456" today reaches GetCode from BTN_GET_CODE_Click but is stopped with phoneError in button_Click. Under the new rule both buttons show phoneError. "1234567" passes both checks before and after.

@@ -110,8 +110,9 @@
 		{
 			if (loginType == 0)
 			{
-				// The phone number needs at least 7 characters, so "123456" is rejected here.
-				if (TB_phone.Text.Length <= 6)
+				// The phone number needs at least MinPhoneLength characters, the same rule the
+				// get-code button applies, so "123456" is rejected here.
+				if (!isPhoneLengthValid(TB_phone.Text))
 				{
 					LB_error.Content = langString.phoneError;
 					button.IsEnabled = true;
@@ -607,15 +608,25 @@
 
 
 		/// <summary>
-		/// A phone number needs only 6 characters here, while button_Click requires 7, so "123456"
-		/// can get a code but cannot submit. An email must be longer than 5 characters, start with
+		/// Shortest phone number accepted by both the get-code and the submit button.
+		/// </summary>
+		private const int MinPhoneLength = 7;
+
+		private static bool isPhoneLengthValid(string phone)
+		{
+			return phone != null && phone.Length >= MinPhoneLength;
+		}
+
+		/// <summary>
+		/// A phone number needs the same MinPhoneLength characters as in button_Click, so a number
+		/// that can get a code can also be submitted. An email must be longer than 5 characters, start with
 		/// a character matching pattern 5034, not contain entry 328, and match pattern 5220.
 		/// </summary>
 		private void BTN_GET_CODE_Click(object sender, RoutedEventArgs e)
 		{
 			if (loginType == 0)
 			{
-				if (TB_phone.Text == null || TB_phone.Text.Length <= 5 || TB_phone.Text.Equals(""))
+				if (!isPhoneLengthValid(TB_phone.Text))
 				{
 					LB_error.Content = langString.phoneError;
 					BTN_GET_CODE.IsEnabled = true;
